When delivery of an exchange file fails after the file has been built and saved, the only way to try again is to export the whole object once more through the database. The saved copy cannot be used, and after malformed procedure output it may be an empty shell.

Callers need `ResendFile(accessPointName, fileName)`, which sends the saved file again as it stands. It must refuse a missing or damaged file, and never send older data when the latest export under that name failed while building its file. Withdrawing a file with `DeleteCanceledPeoples` must also remove its local copy. Existing sends should otherwise work as before.

Export does everything in one go today. It loads the access point, makes sure the local send folder exists, runs the stored procedure, checks the shape of the result, writes the file and calls `manager.Send(filename, fileName)`. The last step is the one most likely to fail for reasons unrelated to the data, since it probably involves a transport of some kind. When it throws, a good file is already on disk, but nothing in the class can pick it up. The caller has to call Export again, with the item at hand and the database available, just to repeat the delivery.

The saved copy looks like the natural source for a second attempt, but the present code does not make it trustworthy. The StreamWriter is opened with append set to false before the procedure's string is assigned to `document2.InnerXml`. Opening the writer truncates the file, and only then can the parse throw. So malformed output destroys whatever the file held and leaves a file with no XML in it under a perfectly ordinary name.

Take a `fileName` of "a.xml" and a procedure that returns `<XML><ITEM></XML>`. Under the present lines a.xml is created or truncated, the assignment to `InnerXml` throws an XmlException, and an a.xml without content stays in the folder. Send is not reached, which is right, but anything that later trusted the folder would send an empty file. Under the new lines the string is parsed inside `BuildExportDocument`, before any writer exists. The same XmlException reaches the caller, no a.xml is left, and `ResendFile` for that name throws "Файл для повторной отправки не найден. a.xml".

Now take a procedure that returns `<XML/>` and a Send that throws. At present a.xml is complete on disk and the exception goes up, with nothing left to do except export again. With the change the exception still goes up untouched, a.xml still stays, and `ResendFile` with the same two names checks that the file parses and calls Send with the same full path and the same "a.xml". Neither the item nor the procedure takes part, so what goes out is exactly what was saved.

There is a subtler trap. A caller that catches an exception from Export cannot easily tell whether building or sending failed. If an older a.xml survives a failed build, a resend would quietly deliver yesterday's content as though it were today's. At present that older file does survive a failed procedure call, because the writer is opened only after the result checks. I therefore have Export delete the old copy once the access point has been resolved and before the procedure runs. After that, a name either holds what the latest export wrote or holds nothing.

I keep the access point lookup ahead of that deletion. An unknown name throws the same message as today, before anything on disk is touched. The older copy then remains, but a resend with the same unknown access point name fails in the same lookup, so the gap does no harm. `System.IO.File.Delete` does not complain about a missing file as long as the folder exists, and `GetLocalPath` creates the folder, so the first export on a fresh machine is fine.

Saving can still break off halfway, for instance on a full disk. I considered writing to a temporary name and renaming it afterwards. That would keep half-written files out of the way, but it would not help with empty files that earlier malformed output may already have left in the folder. A check at the moment of resending covers both cases. `CheckLocalFile` loads the file into an XmlDocument, and an XmlException becomes "Файл для повторной отправки поврежден." followed by the name, with the parser's exception kept as the inner one.

The check reads through a StreamReader with the encoding named by `AppConfig.DefaulEncoding`, the same setting the writer uses, so Cyrillic text is decoded the way it was encoded. The parsed document is then thrown away. I deliberately do not save it again, because `ResendFile` is meant to deliver the stored bytes, not a reformatted version of them.

One odd case stays as it is. If the procedure returns an empty value, the assignment to `InnerXml` throws an XmlException because there is no root element, and Export sends nothing, as it does now. I do not change that error in Export, since existing sends should keep their results. `ResendFile` likewise refuses a file without content, because it has no root element, and that seems the right side to err on for a new method.

Withdrawal needs attention too. `DeleteCanceledPeoples` asks the manager to delete the file at the access point and leaves the local copy alone. That is harmless while nobody can send local copies, but with a resend available a withdrawn request could come back to life. So it now deletes the local copy as well, and only after the manager's Delete has returned. If the remote deletion throws, the request has not been withdrawn and its copy is kept. The price is that the folder no longer keeps a record of withdrawn requests, which I accept because the task asks for it.

A recipe and its cancellation deserve a comment. The recipe manager passes a variable of the same name, `fileNameRecipe`, to both `SendRecipe` and `SendRecipeCancel`, so the two files probably can share a name. In that case the cancellation replaces the recipe on disk and a resend delivers the cancellation. That follows from the latest export winning, and it is the sensible outcome, but it should be written down where a caller of `SendRecipeCancel` will read it.

As for structure, I considered giving Export a flag that skips the database part. That would leave an item and a procedure name that have to be passed and ignored, which is a poor signature. Cutting Export at its natural joints works better: resolving the access point, finding the local path, building the document, saving it. `ResendFile` and `DeleteCanceledPeoples` need the first two on their own. The existing statements mostly stay where they are and simply gain method boundaries, and the lookup that `DeleteCanceledPeoples` repeats today goes away. Export keeps its public signature, so every existing call still compiles.

I do not add automatic retries. How often and when to repeat a delivery depends on whoever waits for the reply, and a blind loop could send the same file twice if Send fails after the transfer has in fact gone through. An explicit method leaves that decision with the caller. For the same reason I leave exceptions from Send unwrapped, so code that already catches them sees the same types.

Tests should pin down the state of the folder as much as the calls. Malformed output must leave no file, even when an older one was there before. A failing Send must leave a complete file, and `ResendFile` must then pass the same path and name to the manager without running a procedure. A missing file and a truncated one must each give their own message and never reach Send. After `DeleteCanceledPeoples` succeeds the copy is gone, and after the manager's Delete throws it is still there.

@@ -4,6 +4,8 @@
  * point by name and wraps the item's ToXml output in XML/ITEM. A stored procedure turns that into
  * the final XML, returned as a single value, which is saved under SendCALROREXData and handed to
  * AccessPointManager.Send. The four Send methods only choose the procedure name passed to Export.
+ * ResendFile sends that saved file again without the item or the procedure, provided the latest
+ * Export under the same name got as far as a complete file.
  * The callback readers go the other way: they pass received XML to a procedure and map the
  * returned rows with SqlLoaderEx.
  */
@@ -21,6 +23,10 @@
 
     public class ExportXml
     {
+        /// <summary>
+        /// If only the delivery fails, the saved file can be sent again with ResendFile until
+        /// DeleteCanceledPeoples withdraws it.
+        /// </summary>
         public void SendPeoples(string accessPointName, string fileName, PEOPLES peoples)
         {
             this.Export(accessPointName, fileName, "USP_CALROREX_GET_PEOPLES_DATA_XML", peoples);
@@ -28,17 +34,13 @@
 
         /// <summary>
         /// Resolves the access point the same way Export does, so an unknown name throws before the
-        /// manager is asked to delete fileName.
+        /// manager is asked to delete fileName. The local copy is removed only after the manager has
+        /// finished, so that a withdrawn file cannot be sent again through ResendFile.
         /// </summary>
         public void DeleteCanceledPeoples(string accessPointName, string fileName)
         {
-            ACCESS_POINT_BL tbl = new ACCESS_POINT_BL(AppConfig.ConnectionString);
-            ACCESS_POINT access_point = tbl.Load(accessPointName);
-            if (access_point == null)
-            {
-                throw new Exception(string.Format("Заданная точка доступа не существует. {0}", accessPointName));
-            }
-            new AccessPointManager(access_point).Delete(fileName);
+            this.OpenAccessPoint(accessPointName).Delete(fileName);
+            System.IO.File.Delete(this.GetLocalPath(fileName));
         }
 
         public RecipeConfirm GetRecipeConfirm(XmlNode doc)
@@ -117,6 +119,10 @@
             this.Export(accessPointName, fileName, "USP_CALROREX_GET_RECIPE_CONFIRM_DATA_XML", recipe);
         }
 
+        /// <summary>
+        /// When fileName is the one already used for SendRecipe, the cancel replaces the local copy of
+        /// the recipe, and ResendFile then sends the cancel.
+        /// </summary>
         public void SendRecipeCancel(string accessPointName, string fileName, RECIPE recipe)
         {
             this.Export(accessPointName, fileName, "USP_CALROREX_GET_RECIPE_CANCEL_DATA_XML", recipe);
@@ -124,9 +130,56 @@
 
         /// <summary>
         /// item must not be null and accessPointName must name an existing access point; the same
-        /// fileName is used for the local copy and as the name given to Send.
+        /// fileName is used for the local copy and as the name given to Send. If only Send fails,
+        /// the local copy stays and can be sent again with ResendFile.
         /// </summary>
         public void Export(string accessPointName, string fileName, string procedureName, IExportItem item)
+        {
+            AccessPointManager manager = this.OpenAccessPoint(accessPointName);
+            string filename = this.GetLocalPath(fileName);
+            // A copy left by an earlier export goes first: if this export fails before its own file
+            // is written, ResendFile finds nothing instead of sending outdated data.
+            System.IO.File.Delete(filename);
+            XmlDocument document = this.BuildExportDocument(procedureName, item);
+            this.SaveLocalFile(filename, document);
+            // Send runs only after SaveLocalFile has written and closed the file.
+            manager.Send(filename, fileName);
+        }
+
+        /// <summary>
+        /// Sends the local copy saved by the latest export under fileName once more, unchanged.
+        /// Throws if there is no such copy or if it is not complete XML.
+        /// </summary>
+        public void ResendFile(string accessPointName, string fileName)
+        {
+            AccessPointManager manager = this.OpenAccessPoint(accessPointName);
+            string filename = this.GetLocalPath(fileName);
+            if (!System.IO.File.Exists(filename))
+            {
+                throw new Exception(string.Format("Файл для повторной отправки не найден. {0}", fileName));
+            }
+            this.CheckLocalFile(filename, fileName);
+            manager.Send(filename, fileName);
+        }
+
+        private void CheckLocalFile(string filename, string fileName)
+        {
+            // The file is read in the encoding SaveLocalFile writes. The parsed document is only a
+            // check for files cut short while being saved and is not used for sending.
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(filename, System.Text.Encoding.GetEncoding(AppConfig.DefaulEncoding)))
+            {
+                try
+                {
+                    new XmlDocument().Load(reader);
+                }
+                catch (XmlException exception)
+                {
+                    throw new Exception(string.Format("Файл для повторной отправки поврежден. {0}", fileName), exception);
+                }
+            }
+        }
+
+        private AccessPointManager OpenAccessPoint(string accessPointName)
         {
             ACCESS_POINT_BL tbl = new ACCESS_POINT_BL(AppConfig.ConnectionString);
             ACCESS_POINT access_point = tbl.Load(accessPointName);
@@ -134,7 +187,11 @@
             {
                 throw new Exception(string.Format("Заданная точка доступа не существует. {0}", accessPointName));
             }
-            AccessPointManager manager = new AccessPointManager(access_point);
+            return new AccessPointManager(access_point);
+        }
+
+        private string GetLocalPath(string fileName)
+        {
             // Files are written to a SendCALROREXData folder under the application directory, which is
             // created on first use.
             string str = System.IO.Path.Combine(Utils.AppDir(), "SendCALROREXData");
@@ -142,9 +199,14 @@
             {
                 System.IO.Directory.CreateDirectory(str);
             }
-            // The local file is overwritten on each export because the writer below opens it with
-            // append set to false.
-            string filename = System.IO.Path.Combine(str, fileName);
+            return System.IO.Path.Combine(str, fileName);
+        }
+
+        /// <summary>
+        /// Runs the procedure on the item's XML and returns the parsed result; writes nothing to disk.
+        /// </summary>
+        private XmlDocument BuildExportDocument(string procedureName, IExportItem item)
+        {
             XmlDocument document = new XmlDocument();
             // The procedure receives text shaped as XML > ITEM, where ITEM holds whatever
             // item.ToXml writes.
@@ -163,7 +225,8 @@
                 }
             }
             // The procedure must return exactly one table with one row and one column that holds
-            // the complete output XML; #1, #2 and #3 tell which of the three checks failed.
+            // the complete output XML; #1, #2 and #3 tell which of the three checks failed. No file
+            // has been written yet, so a failed check leaves nothing to resend.
             if (tables.Tables.Count != 1)
             {
                 throw new Exception(string.Format("Данные из БД получены не корректные (#1)", new object[0]));
@@ -176,17 +239,20 @@
             {
                 throw new Exception(string.Format("Данные из БД получены не корректные (#3)", new object[0]));
             }
+            // The returned string is parsed before any file is opened, so malformed output throws
+            // here instead of being sent and leaves no empty file behind.
+            XmlDocument document2 = new XmlDocument();
+            document2.InnerXml = tables.Tables[0].Rows[0][0].ToString();
+            return document2;
+        }
+
+        private void SaveLocalFile(string filename, XmlDocument document)
+        {
+            // The file is written in the encoding named by AppConfig.DefaulEncoding.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filename, false, System.Text.Encoding.GetEncoding(AppConfig.DefaulEncoding)))
             {
-                XmlDocument document2 = new XmlDocument();
-                // The returned string is parsed again before saving, so malformed output throws
-                // here instead of being sent, and the file is written in the encoding named by
-                // AppConfig.DefaulEncoding.
-                document2.InnerXml = tables.Tables[0].Rows[0][0].ToString();
-                document2.Save(writer);
-            }
-            // Send runs only after the using block has written and closed the file.
-            manager.Send(filename, fileName);
+                document.Save(writer);
+            }
         }
     }
 }
